The two account statement reads, GetStatement and GetStatementTrans, always return every receipt that matches the filter. A screen that needs only the latest few entries of a busy account has to load its whole history and discard most of it. Let callers of both methods optionally ask for the rows in order of one chosen column, ascending or descending, and optionally cap how many come back. A cap without a sort column, a negative cap, or a sort column that is not a plain column name should fail with a clear message. Existing calls must behave exactly as today.

GetStatement and GetStatementTrans both select from tbSalesRecpt on BankAccountID, append the optional filter, and hand the text to a DTO method. The only thing a caller can pass is that filter string. Nothing in either signature says how many rows are wanted or in what order, so a caller who needs the ten latest receipts gets all of the matching ones, in whatever order the database chooses. Receipts presumably accumulate for as long as an account is used, so this cost keeps growing.

The rest of the program already thinks in these terms: the CRUD methods that list bank accounts have overloads taking a page size, an order and a top count. The statement reads lack any equivalent, and they are the natural place to want one, because a statement is usually read from its newest end.

I want the limit applied in the SQL. Trimming the collection after the await would be easier, but every row would still be fetched and mapped before most of them were dropped, which is precisely the waste I am trying to avoid. It would also need the row types' properties for sorting, and the two methods return different types. A select with top and order by serves both, since they read the same table under the same condition.

A caller might already put an order by at the end of the filter text, and that could well work, because the filter is the last piece of the query. It still gives no way to add a top, since top belongs right after select, ahead of anything the filter can reach. So the limit has to be a separate argument, and I prefer the sort to be one as well, so that the two can be checked together. A caller who passes a sort column and also ends the filter with its own order by would produce two order by clauses and a database error; the sortBy parameter comment on GetStatement tells them to use one or the other.

The new arguments are optional and come after param: maxRows defaults to 0, sortBy to an empty string, descending to false. Ordinary calls with no argument or with just a filter keep compiling. The one source-level risk is code that converts these methods to a delegate with a single string parameter, which optional parameters do not satisfy; that is unlikely here but worth a search before merging.

Since the table and condition are shared, I put the query text in one private method, StatementQuery, which both call. It receives the filter after it has been rewritten, so the IsFilterCondition check and the where handling stay where they are. GetStatement today puts an extra space before param and GetStatementTrans does not. I keep that difference by passing the space along with the filter, so the default text is character for character what each sends now, and the comment about the doubled space remains true.

Take an account whose EntryID is 42 and the filter "where Amount > 0". GetStatementTrans cuts the first five characters and sends "select * from tbSalesRecpt Where BankAccountID=42 and  Amount > 0", with the two spaces after and. With the defaults the new code builds the same string. With maxRows 10, sortBy "Amount" and descending true it builds "select top 10 * from tbSalesRecpt Where BankAccountID=42 and  Amount > 0 order by [Amount] desc". With an empty filter and only sortBy "Amount", it is the plain account select followed by " order by [Amount]".

A limit without an order is the case I refuse outright. Top on an unordered select may return any rows, and a caller would easily mistake them for the latest ones, so it throws "A row limit needs a sort column". A negative maxRows throws "Invalid row limit", while 0 means no limit. The sort column has to consist of letters, digits and underscores, otherwise "Invalid sort column" is thrown; a value such as "Amount desc" is therefore rejected and the direction comes from descending alone. A null or empty sortBy means no sort, and descending then has no effect. All of these use the plain Exception that the filter check already throws.

Two limits remain. When several rows share the sort value at the cut-off, which of them is included is up to the database, so a caller who cares should sort on a unique column. The top keyword and the square brackets are also SQL Server syntax; that is probably the database behind this, given the Top argument elsewhere, but it should be confirmed against the connection the DTO methods use.

The header comment describes every query as a filter appended to a fixed select and counts the methods, so it has to say public methods and mention the statement options. Tests should pin the default text for both methods, including GetStatement's extra space, the sorted text in both directions, the limited text, and each of the three refusals. A run against a small table with more matching rows than the limit would confirm that the newest ones come back.

@@ -1,10 +1,11 @@
 /*
  * Fetches rows linked to one bank account from several tables. Each query is keyed to this
- * instance's EntryID, read at call time. Thirteen of the sixteen methods follow the same path:
- * CRUD.IsFilterCondition checks an optional filter, the filter is rewritten into an extra AND
+ * instance's EntryID, read at call time. Thirteen of the sixteen public methods follow the same
+ * path: CRUD.IsFilterCondition checks an optional filter, the filter is rewritten into an extra AND
  * term, it is appended to a fixed select, and the DTO method for that row type runs it and returns
- * the collection. The other three return null at once. No state is kept between calls, so the
- * methods can be called in any order.
+ * the collection. The two statement methods can also sort the rows and limit their number. The
+ * other three return null at once. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +55,12 @@
         /// Reads tbSalesRecpt rows for this account as WsHeritageAccountStmt. GetStatementTrans
         /// uses the same table and condition but maps the rows to WsHeritageAccountStmtTrans.
         /// </summary>
-        public async Task<ICollection<WsHeritageAccountStmt>> GetStatement(string param = "")
+        /// <param name="param">Optional filter, with or without a leading WHERE.</param>
+        /// <param name="maxRows">Most rows to return, or 0 for all. A limit needs sortBy.</param>
+        /// <param name="sortBy">Column to sort on, or empty for no sort. Leave it empty if the
+        /// filter ends in its own ORDER BY.</param>
+        /// <param name="descending">Sorts from the highest value down. Ignored without sortBy.</param>
+        public async Task<ICollection<WsHeritageAccountStmt>> GetStatement(string param = "", int maxRows = 0, string sortBy = "", bool descending = false)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(param)) throw new Exception("Invalid filter");
             if (param.Trim() != "" && !param.Trim().ToLower().StartsWith("where"))
@@ -67,26 +73,26 @@
             }
             // The space added before param only doubles the leading space of a rewritten filter,
             // so the SQL is unchanged in effect.
-            var result = await DTO.WsHeritageAccountStmt(@"select * from tbSalesRecpt Where BankAccountID=" + this.EntryID.ToString() + " " + param + "");
-            return result;
-        }
-        /// <summary>
-        /// Uses the same table, account condition and filter rules as GetStatement, differing only
-        /// in the DTO method and the row type returned.
-        /// </summary>
-        public async Task<ICollection<WsHeritageAccountStmtTrans>> GetStatementTrans(string param = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(param)) throw new Exception("Invalid filter");
-            if (param.Trim() != "" && !param.Trim().ToLower().StartsWith("where"))
-            {
-                param = " and " + param;
-            }
-            else if (param.Trim().ToLower().StartsWith("where"))
-            {
-                param = " and " + param.Trim().Substring(5);
-            }
-
-            var result = await DTO.WsHeritageAccountStmtTrans(@"select * from tbSalesRecpt Where BankAccountID=" + this.EntryID.ToString() + param + "");
+            var result = await DTO.WsHeritageAccountStmt(StatementQuery(" " + param, maxRows, sortBy, descending));
+            return result;
+        }
+        /// <summary>
+        /// Uses the same table, account condition, filter rules, sorting and row limit as
+        /// GetStatement, differing only in the DTO method and the row type returned.
+        /// </summary>
+        public async Task<ICollection<WsHeritageAccountStmtTrans>> GetStatementTrans(string param = "", int maxRows = 0, string sortBy = "", bool descending = false)
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(param)) throw new Exception("Invalid filter");
+            if (param.Trim() != "" && !param.Trim().ToLower().StartsWith("where"))
+            {
+                param = " and " + param;
+            }
+            else if (param.Trim().ToLower().StartsWith("where"))
+            {
+                param = " and " + param.Trim().Substring(5);
+            }
+
+            var result = await DTO.WsHeritageAccountStmtTrans(StatementQuery(param, maxRows, sortBy, descending));
             return result;
         }
 
@@ -304,6 +310,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the tbSalesRecpt query for GetStatement and GetStatementTrans. The filter must
+        /// already be rewritten into its AND term. With no sort column and no limit, the text is
+        /// just the select, the account condition and the filter.
+        /// </summary>
+        private string StatementQuery(string param, int maxRows, string sortBy, bool descending)
+        {
+            if (maxRows < 0) throw new Exception("Invalid row limit");
+
+            string top = "";
+            string order = "";
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                // Only a single plain column name is accepted. The direction comes from descending.
+                foreach (char c in sortBy)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_') throw new Exception("Invalid sort column");
+                }
+                order = " order by [" + sortBy + "]" + (descending ? " desc" : "");
+            }
+            if (maxRows > 0)
+            {
+                // Without an order the database may pick any rows, so a limit alone is refused.
+                if (order == "") throw new Exception("A row limit needs a sort column");
+                top = "top " + maxRows.ToString() + " ";
+            }
+
+            return "select " + top + "* from tbSalesRecpt Where BankAccountID=" + this.EntryID.ToString() + param + order;
+        }
+
 
     }
 }
